The Closer trigger does not treat distance and configuration the way its users would expect. When several enemies are in range and a delay allows only one firing, it picks whichever enemy the team lists first, not the nearest. It also ignores the source and target status filters that the event-driven kinds respect, and an unsupported target role logs the same warning on every step. Closer should fire nearest first, respect both status filters (the source being the skill's own unit), and report an unsupported role once, at setup. The strict range comparison and the reported pair stay as they are.

Closer is the one kind that gets no fight event. The header says it is only checked through Update, and HandleCloserTrigger does that work by itself. Because it never goes through ValidateTrigger, it has its own small set of rules, and those rules have drifted from what the trigger data can express. I want the polled path to reach the same quality of decision as the event path without pretending that it is an event.

The first problem is the choice of unit. For the Enemy role the method walks GetEnemyTeam and calls OnTrigger for each unit whose distance is below _triggerValue. The summary above it already admits the consequence: with a positive delay the first one sets the delay and the rest are rejected. The first one here means first in team order, which has nothing to do with who is closer.

Take a _triggerValue of 5, a delay of 500, and two enemies listed at distances 4 and 2. The present lines measure the enemy at 4 first, find it in range, store it as the target and fire. The enemy at 2 is then rejected by the running delay. With the new lines both are collected, the one at 2 is placed ahead of the one at 4, and the event names the enemy at 2. For a trigger called Closer that is the answer I would expect.

The same reasoning probably holds for a limit. The header lists a limit gate in OnTrigger next to the delay gate, so a trigger with one firing left spends it on the team's first listed enemy in range. Nearest first fixes that case as well. With a zero delay and enough firings left, both enemies in my example still fire in the same step, only in the order 2 then 4 where today it is 4 then 2. That difference in order is intended.

The second problem is the status filters. ValidateTrigger requires both units to pass IsTriggerStatusValid against _triggerTargetStatus and _triggerSourceStatus before it stores the pair. HandleCloserTrigger only compares distances. Somebody who configures Closer with a target status of Frozen gets a trigger that fires on any enemy in range, and only the summary above the method says that the filter is unused.

With a range of 5, a target filter holding Frozen, and an unfrozen enemy at distance 3, the present lines fire because 3 is below 5. The new lines find the distance acceptable, ask the status check about the enemy, and leave it out. If an enemy at distance 4 is frozen, it becomes the only candidate and fires. The filter therefore has to apply before the ordering decides anything; otherwise an ineligible nearest enemy could hide an eligible one behind it.

Calling ValidateTrigger from the Closer path looks tempting, but it also matches the configured source role, which Closer does not consult today. It always reports the owning unit as the source. A Closer trigger whose source role is something other than Self would suddenly stop firing. I only want the status half, so I take that pair of checks out into AreTriggerStatusesValid and let both paths use it. In ValidateTrigger the result is the same, with the target still checked before the source.

An empty filter set, or one holding only None, passes according to the summary of the status check, so Closer data without real filters fires on the same units as before. One thing still has to be checked: Closer data now has its status sets read, which did not happen before. The other kinds, apart from Start, already read them without any special handling, so they are probably always created along with the data, but that deserves a look at the place where the data is built.

For the ordering I gather matching units into a list that the component keeps, inserting each one behind every unit that is no farther away. This keeps team order for equal distances, which List.Sort does not promise. Teams are probably small, so the insertion cost does not matter, and keeping the list avoids a fresh allocation on each step. Simply tracking a single nearest enemy would be shorter, but it would lose the existing behaviour where a zero delay lets every enemy in range fire in one step.

Gathering first has a side effect that needs care. Handlers run between firings and may push a unit away or remove a status. Today each enemy is measured just before its own turn, so a stale snapshot would be a step backwards. I measure again and repeat the whole match right before each firing. A unit that is pulled into range by a handler during the step is not in the list and waits for the next check, a small difference I accept in exchange for a well-defined order.

The loop also stops as soon as the delay is running or the limit has reached zero, since OnTrigger would reject the rest anyway. That saves repeated distance and status checks for units that cannot fire. It does not replace the gates; OnTrigger is still called for every firing and remains the place where the skill-type and passive rules are applied.

The third problem is the warning. Any role other than Enemy or Target reaches the final branch on each check, so one badly configured skill repeats the same line for as long as it is polled. The role comes from the data passed to Init, so that is the right moment to report it. I keep the message text and move it there. Polling with such a role then collects nothing and fires nothing, as before. The three skills that own a trigger component already pass their data through Init and their time through Update, so none of them needs to change.

For the Target role there is still just one unit to consider, the AI's current target, and it goes through the same collection and match. I compare the distance before looking at any status, so a unit without a current target reaches the same GetUnitDistance call as today. How that call treats a missing target still has to be checked, and I leave that question alone here. The comparison stays strict, so a unit exactly at _triggerValue does not match.

A test should pin the enemy at 2 winning over the one at 4 under a positive delay, and both firing nearest first under a zero delay. It should cover equal distances keeping team order, a filtered nearest enemy giving way to an eligible farther one, and a source filter that the owner fails blocking everything. I would add a handler that moves the second enemy out of range during the first firing, and a Friend role that warns once at Init and stays silent over several updates.

@@ -4,7 +4,8 @@
  * matching fight events. Each handler checks the event kind, then ValidateTrigger matches the
  * event's source and target units against the configured roles and status filters and stores them.
  * OnTrigger then applies the passive, skill-type, limit and delay gates before raising the event
- * with that stored pair. The delay only expires and Closer is only checked through Update.
+ * with that stored pair. The delay only expires and Closer is only checked through Update, which
+ * applies the same status filters and offers the units in range to OnTrigger nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private Unit _triggerResultSource;
         private Unit _triggerResultTarget;
 
+        /// <summary>
+        /// Units that match the Closer trigger in the current step, nearest first. Refilled by every
+        /// check and kept between steps so that polling does not allocate a new list each time.
+        /// </summary>
+        private readonly List<CloserCandidate> _closerCandidates = new List<CloserCandidate>();
+
         
         
         private Trigger _trigger => _triggerData._trigger;
@@ -51,8 +58,8 @@
         }
         /// <summary>
         /// Reads skill.Unit and its Fight, so the skill must already belong to a unit. Closer gets
-        /// no subscription because Update polls it, and a trigger kind not named below subscribes
-        /// to nothing.
+        /// no subscription because Update polls it; only its target role is checked here, with one
+        /// warning for a role it cannot use. A trigger kind not named below subscribes to nothing.
         /// </summary>
         public void Init(Skill skill, TriggerData triggerData) {
             //Init
@@ -103,6 +110,14 @@
             if (_trigger == Trigger.DodgeDealt || _trigger == Trigger.DodgeReceived) {
                 _fight.Events.UnitDodged.Add(OnUnitDodged);
             }
+
+            // Closer can only measure the distance to enemies or to the current target.
+            if (_trigger == Trigger.Closer
+                  && _triggerTarget != TriggerTarget.Enemy
+                  && _triggerTarget != TriggerTarget.Target) {
+                
+                Log.Warning($"Invalid combination: Trigger:{_trigger}, TriggerTarget:{_triggerTarget}");
+            }
         }
 
         /// <summary>
@@ -156,8 +171,7 @@
                     _triggerSource == TriggerSource.Enemy ? _fight.IsEnemy(_unit, sourceUnit) : false ||
                     _triggerSource == TriggerSource.Friend ? _fight.IsFriend(_unit, sourceUnit) : false) {
                     
-                    if (IsTriggerStatusValid(targetUnit, _triggerData._triggerTargetStatus) &&
-                        IsTriggerStatusValid(sourceUnit, _triggerData._triggerSourceStatus)) {
+                    if (AreTriggerStatusesValid(sourceUnit, targetUnit)) {
                         _triggerResultSource = sourceUnit;
                         _triggerResultTarget = targetUnit;
                         return true;
@@ -283,34 +297,73 @@
         }
 
         /// <summary>
-        /// Distances are checked without ValidateTrigger, so status filters do not apply, and the
-        /// owning skill itself is passed for the trigger-type check. With a zero delay, every enemy
-        /// strictly closer than _triggerValue fires in the same step; with a positive delay the
-        /// first one sets the delay and the rest are rejected. Any other target role logs a warning
-        /// on every step.
+        /// A unit in range together with the distance measured when it was collected.
+        /// </summary>
+        private struct CloserCandidate {
+            public Unit Unit;
+            public double Distance;
+        }
+
+        /// <summary>
+        /// The source is always the owning unit, whatever source role is configured, and the owning
+        /// skill itself is passed for the trigger-type check. With a zero delay, every matching
+        /// enemy fires in the same step, nearest first; with a positive delay only the nearest one
+        /// fires.
         /// </summary>
         private void HandleCloserTrigger() {
+            CollectCloserCandidates();
+            foreach (CloserCandidate candidate in _closerCandidates) {
+                // OnTrigger would reject all remaining candidates.
+                if (_triggerDelay > 0 || _triggerData._triggerLimit == 0) {
+                    return;
+                }
+                // Handlers of an earlier firing may have moved a unit or changed its status.
+                if (!IsCloserMatch(candidate.Unit, _fight.GetUnitDistance(_unit, candidate.Unit))) {
+                    continue;
+                }
+                _triggerResultSource = _unit;
+                _triggerResultTarget = candidate.Unit;
+                OnTrigger(_skill);
+            }
+        }
+
+        /// <summary>
+        /// Target roles other than Enemy and Target collect nothing; Init has warned about them.
+        /// </summary>
+        private void CollectCloserCandidates() {
+            _closerCandidates.Clear();
             if (_triggerTarget == TriggerTarget.Enemy) {
                 foreach (Unit unit in _fight.GetEnemyTeam(_unit)) {
-                    double distance = _fight.GetUnitDistance(_unit, unit);
-                    if (distance < _triggerData._triggerValue) {
-                        _triggerResultSource = _unit;
-                        _triggerResultTarget = unit;
-                        OnTrigger(_skill);
-                    }
+                    AddCloserCandidate(unit);
                 }
             }
             else if (_triggerTarget == TriggerTarget.Target) {
-                double distance = _fight.GetUnitDistance(_unit, _unit.AI.Target);
-                if (distance < _triggerData._triggerValue) {
-                    _triggerResultSource = _unit;
-                    _triggerResultTarget = _unit.AI.Target;
-                    OnTrigger(_skill);
-                }
-            }
-            else {
-                Log.Warning($"Invalid combination: Trigger:{_trigger}, TriggerTarget:{_triggerTarget}");
-            }
+                AddCloserCandidate(_unit.AI.Target);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a matching unit behind all units that are not farther away, so units at equal
+        /// distance keep their team order.
+        /// </summary>
+        private void AddCloserCandidate(Unit unit) {
+            double distance = _fight.GetUnitDistance(_unit, unit);
+            if (!IsCloserMatch(unit, distance)) {
+                return;
+            }
+
+            int index = _closerCandidates.Count;
+            while (index > 0 && _closerCandidates[index - 1].Distance > distance) {
+                index--;
+            }
+            _closerCandidates.Insert(index, new CloserCandidate {Unit = unit, Distance = distance});
+        }
+
+        /// <summary>
+        /// The distance must be strictly below _triggerValue, and both status filters must pass.
+        /// </summary>
+        private bool IsCloserMatch(Unit unit, double distance) {
+            return distance < _triggerData._triggerValue && AreTriggerStatusesValid(_unit, unit);
         }
         #endregion
 
@@ -330,6 +383,14 @@
         /// Static, so the names are shared by every component and built on first use.
         /// </summary>
         private static readonly Dictionary<TriggerStatus, string> TriggerStatuses = new Dictionary<TriggerStatus, string>(new TriggerStatusComparer());
+
+        /// <summary>
+        /// Checks each unit against the status filter configured for its side of the trigger.
+        /// </summary>
+        private bool AreTriggerStatusesValid(Unit sourceUnit, Unit targetUnit) {
+            return IsTriggerStatusValid(targetUnit, _triggerData._triggerTargetStatus) &&
+                   IsTriggerStatusValid(sourceUnit, _triggerData._triggerSourceStatus);
+        }
         
         /// <summary>
         /// An empty set, or one holding only None, passes. Otherwise every listed status must hold
